The animated number always moves toward its target at one constant rate and then stops dead. For a health or coin counter this feels mechanical, because the last few units tick past as fast as the first ones. I want a counter to be able to ask, when its starting value and duration are set, for a transition that starts fast and settles gently onto the target. It should still finish in the configured time and land exactly on the target. Counters that do not ask for this must keep today's constant rate, and previously serialized data must still load.

Today each change of target works out one speed, the distance from the shown value to the target divided by TimeForTransition, and every update adds that speed times DeltaTime to CurrentTransitioningValue. The motion is therefore a straight line: full pace until the target, then nothing. No input lets a counter ask for anything else, since SetBasicNumberAndTarget takes only the base value and the transition time.

Most of what a softer curve needs is already here. ValueAtLastSet records where the current transition began, both when the base value is set and when a new target arrives, but the step itself uses only the speed. With the start, the target and the duration known, the one missing quantity is how long the current transition has been running. So I add a time counter and a flag that says which motion to use.

For the curve I let the remaining distance shrink with the square of the remaining time. It starts at twice the constant rate, slows steadily and has no speed left at the end, and it needs only multiplication. The tempting alternative is to recompute the speed from the shown value on every update, which also slows down near the target. That only ever covers a fraction of what is left, so it would approach the target without a definite end, and its pace would depend on frame length. Computing the value from elapsed time keeps the duration honest.

Take 10 shown, a target of 50 and a time of 2. Under the present lines the speed is 20 per second, so the value is 20 after half a second, 30 after one second and 40 after one and a half. With easing, half a second leaves three quarters of the time, and 50 minus 40 times 0.5625 gives 27.5. After one second it is 40, and after one and a half it is 47.5. Both motions arrive at 50 after two seconds.

The choice belongs in SetBasicNumberAndTarget, because that is where the duration is chosen, and the two together describe how a counter moves. I make it a trailing optional argument that defaults to false. The program's existing calls pass a value and 0.5f, so they compile as they are and keep the constant rate. Setting the basics again also sets the motion again, so a reused counter that wants easing has to ask each time; I say so in the summary of the method.

A change in the middle of a transition needs care. Suppose 20 heads for 8 over 0.5 seconds with easing. At 0.25 seconds the value is 11, where the constant rate of 24 per second downward would give 14. If the target now becomes 5, the timing has to start over from 11, as it already does for the constant rate. If the time counter kept running, the next 0.25 seconds would bring it to the full duration and the number would jump straight to 5. SetLerpSpeed therefore clears the counter where it records ValueAtLastSet, and after that quarter second the value is 6.5. I clear it in SetBasicNumberAndTarget too, so no old timing survives there.

The end of the transition has to be exact, because some callers compare CurrentTransitioningValue with CurrentTargetValue_DoNotDraw or wait for LerpComplete. Once the elapsed time reaches the duration, the eased step returns the target itself and does not rely on the arithmetic landing there. That test comes before the division, so a duration of 0 goes straight to the target without dividing by zero. The existing clamp for overshoot stays after both kinds of step; the eased value should not pass the target, so there it is only a safeguard.

One visible effect deserves a thought. Callers cast the value to int for display, so an eased countdown to 0 shows 0 while the value is still a fraction between 1 and 0, and that stretch is longer than at a constant rate. From 10 to 0 the constant rate drops below 1 after nine tenths of the time, while the eased one does so after a little over two thirds. LerpComplete still turns true only at the target, which is right for anything that waits on it, but it is a reason to leave easing off unless a counter asks for it.

The fields here are probably written out by serialization along with other game state; where that happens still has to be checked. Two plain new fields could make older data fail to load, so I mark both with OptionalField, which needs the System.Runtime.Serialization namespace. Data without them comes back with false and 0, meaning the constant rate it was stored with. The speed is still computed for every change, so such a counter simply carries on.

Tests should pin the 10 to 50 values for both motions, including that a two-argument call gives 20, 30 and 40. They should also cover a downward transition, a new target halfway through, a duration of 0, and an update longer than the whole duration, each ending exactly on the target with LerpComplete true. A last one should set a counter up with easing, set it up again without, and find the constant rate back.

@@ -1,11 +1,13 @@
 /*
- * Animates a displayed number toward an integer target at a constant rate, so a change of any size
- * takes the same TimeForTransition seconds. SetBasicNumberAndTarget must run first to set the
- * starting value and the duration. Later changes go through AddOrRemoveValue or SetNewValue, and
+ * Animates a displayed number toward an integer target, so a change of any size takes the same
+ * TimeForTransition seconds. The number moves at a constant rate, or starts fast and slows down
+ * near the target when easing is asked for. SetBasicNumberAndTarget must run first to set the
+ * starting value, duration and easing. Later changes go through AddOrRemoveValue or SetNewValue, and
  * UpdateNumberLerp, called each frame, moves CurrentTransitioningValue, the value meant for
  * display.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,12 +23,26 @@
         float ValueAtLastSet;
         float TimeForTransition;
 
-        public void SetBasicNumberAndTarget(int BaseValue, float TransitionTime)
+        // Optional so that data serialized without these fields still loads. They are then false
+        // and 0, which means a constant rate.
+        [OptionalField]
+        bool EasesOut;
+        [OptionalField]
+        float TimeSinceLastSet;
+
+        /// <summary>
+        /// Shows BaseValue at once and sets how later changes move. With EaseOut they start fast
+        /// and slow down near the target, otherwise they run at a constant rate. Each call sets
+        /// the easing again, so a reused counter has to ask for it every time.
+        /// </summary>
+        public void SetBasicNumberAndTarget(int BaseValue, float TransitionTime, bool EaseOut = false)
         {
             CurrentTargetValue_DoNotDraw = BaseValue;
             ValueAtLastSet = BaseValue;
             CurrentTransitioningValue = BaseValue;
             TimeForTransition = TransitionTime;
+            EasesOut = EaseOut;
+            TimeSinceLastSet = 0;
         }
 
 
@@ -44,12 +60,15 @@
         /// <summary>
         /// Speed is measured from the value currently shown, so a change made mid-transition
         /// restarts the timing from there: shown 10, target 50 and time 2 give 20 per second.
+        /// An eased transition does not use the speed. It runs from ValueAtLastSet over the
+        /// restarted time.
         /// </summary>
         void SetLerpSpeed()
         {
             float dif = CurrentTransitioningValue - CurrentTargetValue_DoNotDraw;
 
             ValueAtLastSet = CurrentTransitioningValue;
+            TimeSinceLastSet = 0;
 
             CountDownSpeedForValue = -(dif / TimeForTransition);
         }
@@ -71,7 +90,8 @@
                     NumberDecreasesToTarget = false;
                 }
 
-                CurrentTransitioningValue += CountDownSpeedForValue * DeltaTime;
+                if (EasesOut) CurrentTransitioningValue = StepEasedValue(DeltaTime);
+                else CurrentTransitioningValue += CountDownSpeedForValue * DeltaTime;
 
                 // Any overshoot is clamped to the exact target, which lets LerpComplete's exact
                 // comparison succeed.
@@ -84,6 +104,24 @@
             return somethingChanged;
         }
 
+        /// <summary>
+        /// The distance left shrinks with the square of the time left, so the number starts at
+        /// twice the constant rate and slows to a stop at the target: from 10 to 50 over 2 seconds
+        /// it is 27.5 after half a second and 40 after one.
+        /// </summary>
+        float StepEasedValue(float DeltaTime)
+        {
+            TimeSinceLastSet += DeltaTime;
+
+            // Checked before the division, so a transition time of 0 goes straight to the target.
+            if (TimeSinceLastSet >= TimeForTransition) return CurrentTargetValue_DoNotDraw;
+
+            float PartOfTimeLeft = 1 - TimeSinceLastSet / TimeForTransition;
+            float DistanceAtLastSet = CurrentTargetValue_DoNotDraw - ValueAtLastSet;
+
+            return CurrentTargetValue_DoNotDraw - DistanceAtLastSet * PartOfTimeLeft * PartOfTimeLeft;
+        }
+
         public bool LerpComplete()
         {
             bool complete = false;
